When an enroute terrain analysis run ends without delivering a result, the caller still waits for the whole configured timeout and is then told that the analysis timed out, which is untrue. That case should come back as an error as soon as the run ends, with a text that says there was no result. A run that outlives the timeout should never be able to change what the caller has been given, and how it finally ended and how long it took should appear in the log, so that the timeout setting can be judged. Timeout texts, the default timeout and successful outcomes stay as they are.

The analysis runs on a background task, and the calling method learns about it through a captured local called result. The task assigns that local, and the caller looks at it every 100 ms until it is no longer null, the task has faulted, or the stopwatch has passed the configured number of seconds. Everything awkward here follows from using a shared variable as the signal instead of the task itself.

The clearest fault is the run that ends normally but hands back null. The loop condition only asks whether result is null, and inside the loop only IsFaulted is checked. A task that has completed with nothing to show satisfies neither exit, so the caller keeps sleeping in 100 ms steps until the timeout branch fires. The message then blames a timeout, although the run may have been over for minutes.

With the setting missing, the limit is 180 seconds. Suppose the manager returns null after two seconds. Under the present lines the caller is held for just over 180 seconds and receives "Unable to perform EnrouteTerrain Analysis." followed by "Timeout after 180 seconds!". Under the new lines the wait ends at about two seconds, and the second line of the error reads "The analysis ended without a result." That is both faster and true, and it points whoever reads it at the service and not at the timeout setting.

The second weakness is what happens after a real timeout. The loop puts an error object into result and breaks, but the abandoned task still holds a reference to the same variable. If it finishes just then, it overwrites the error object while the method is still reading result for the state check or the return. The window is small, yet the outcome would be odd: the caller could get a raw result that never went through the take-off mass comparison, even though the critical log entry says the analysis timed out.

Both problems go away if the task returns its result as its own value. I make it a Task of EnrouteTerrainAnalysisResult and let a separate step wait for it and produce exactly one outcome. The local result is then assigned once, on the calling thread, and nothing the background run does later can reach it. I considered only adding an IsCompleted check to the loop, but that repairs the null case and leaves the shared variable in place, along with a subtle ordering question between reading the variable and reading the task's status.

For the wait itself I choose Task.WaitAny with a timeout over Task.Wait. Wait throws an AggregateException when the task has faulted, so I would need an extra catch to unwrap it. WaitAny simply returns an index when the task ends for any reason, or -1 when the time is up. The existing handling of faults can then stay as it is: GetBaseException unwraps the exception, and ExceptionDispatchInfo rethrows it with its original stack trace. The wait also wakes when the task ends, so a good result no longer sits unnoticed for up to 100 ms.

A timed wait is stricter about its argument than a comparison against a stopwatch. The setting is accepted whenever it parses as an integer, so -5 is possible today: the first pass finds the elapsed time greater than -5 and reports "Timeout after -5 seconds!". WaitAny rejects a wait of -5000 ms with an exception, which would turn that outcome into the generic exception error. I therefore treat anything below zero as a wait of zero, while the message still prints the configured number, so the text does not change.

The other end needs the same care. A setting of 3000000 seconds is 3000000000 ms, which does not fit an int. I multiply as a long and cap at int.MaxValue, which is 2147483647 ms, or roughly 24 days. Strictly, such a setting now gives up sooner than it says, but no caller is going to sit through that difference. A setting of 0 keeps its meaning: only a run that has already ended counts, and any other is a timeout.

A timed-out run cannot be stopped from here, because the call into the manager passes nothing that could cancel it. What I can do is stop losing track of it. Today, if the run fails after the caller has left, nobody reads the exception, and if it succeeds, nobody knows it took, say, 200 seconds against a limit of 180. Since the limit is configurable, that duration is exactly what someone needs to choose a sensible value. A continuation on the abandoned task writes one log entry saying whether it failed, ended with an unused result or ended with none, and after how many seconds.

That continuation must not depend on the caller's thread, so I pass TaskScheduler.Default explicitly. The timeout error is logged before the continuation is attached, which keeps the log in a readable order even if the run ends at the same moment. The stopwatch still starts before the task, but its role changes: the wait enforces the limit, and the stopwatch supplies the duration for the late entry. The comment beside it has to say so.

While the task body is being reshaped, I also read flightSpec.User on the calling thread and hand the value in. At present the lambda reads it from the flight spec on the background thread, and the spec is shared state that others may be changing. The DTO flight log and the airport list are already prepared beforehand, so after this the lambda reads nothing from the spec at all, which matters most for a run that carries on after the caller has gone.

The error object for a missing result is built the same way as the one for a timeout, by setting Error, and it passes through the same state check before the method returns. Setting Error probably puts the object into the Error state, since the timeout object already relies on that check today, but it is worth confirming. The opening sentence of the error text now serves three outcomes, so it goes into one constant. The exception path still produces the same string, including its closing full stop.

For callers the signature and the success path are unchanged. CAutoDispatchController and DriftdownViewModel both create the handler without arguments and assign what the method returns, so they need nothing new. What they can notice is the earlier and differently worded error for a run without a result. If either of them compares error texts, which I doubt, that would have to be checked.

Tests should pin down the outcomes of the wait. A task that completes with null must give the new text well before the limit, a task that never finishes must give the exact timeout text, and a faulted task must surface its own base exception instead of an AggregateException. A task completed after the timeout must leave the returned object untouched. Settings of 0, -5 and 3000000 deserve a case each, because that is where the timed wait differs from the old comparison. The manager is created inside the method, so these cases are easiest to drive at the waiting step with hand-made tasks.

@@ -2,8 +2,10 @@
  * Runs an enroute terrain analysis for a flight and turns its outcome into a result that may lower
  * the aircraft's take-off mass limit. CalculateEnrouteTerrainAnalysis converts the spec and log
  * into transfer objects and gathers driftdown airports, filling in defaults along the route when
- * the spec has none. It then starts the analysis manager on a background task and polls until a
- * result arrives, the task faults or a configurable timeout passes. A result that is not in the
+ * the spec has none. It then starts the analysis manager on a background task and waits until the
+ * task ends or a configurable timeout passes. A run that ends without a result is reported as an
+ * error at once. A run that is still going at the timeout is abandoned: how it ended is written to
+ * the log, but its result reaches neither the caller nor the spec. A result that is not in the
  * Error state is marked as a success, compared with the spec's take-off mass limit in the
  * aircraft's mass unit, and its maximum is stored back on the spec. The flight spec is shared
  * state: both its driftdown airport list and its terrain-analysis mass limit are written here.
@@ -35,12 +37,24 @@
     {
         private static readonly ASLog log = ASLogManager.Instance.GetLogger(typeof(EnrouteTerrainAnalysisHandler));
 
+        // App setting with the longest time to wait for an analysis, in whole seconds.
+        private const string TimeoutSettingName = "EnrouteTerrainAnalysisCalculationTimeOutValue";
+
+        // Used when the app setting is missing or does not parse as an integer.
+        private const int DefaultTimeoutInSeconds = 180;
+
+        // First line of every error text that is made in this class.
+        private const string FailureHeadline = "Unable to perform EnrouteTerrain Analysis.";
+
         /// <summary>
         /// Calculate Enrouter Tr√¶n Analyse
         /// </summary>
         /// <param name="iFlightSpec">Flight specification</param>
         /// <param name="iFlightLog">Flight log to base the performance calculation on.</param>
-        /// <returns>Calculation result</returns>
+        /// <returns>
+        /// Calculation result. An error result is returned when the analysis fails, ends without a
+        /// result or does not end within the configured timeout.
+        /// </returns>
         public EnrouteTerrainAnalysisResult CalculateEnrouteTerrainAnalysis(
             IEFlightSpecification iFlightSpec,
             IFlightLog iFlightLog)
@@ -48,15 +62,7 @@
             var error = string.Empty;
             try
             {
-                // The timeout defaults to 180 seconds and is replaced only when the app setting
-                // parses as an integer. A setting of 0 makes the first poll time out unless the
-                // task has already set result.
-                var enrouteTerrainAnalysisTimeoutInSeconds = 180;
-                if (int.TryParse(ConfigurationManager.AppSettings["EnrouteTerrainAnalysisCalculationTimeOutValue"],
-                        out var newTimeValue))
-                {
-                    enrouteTerrainAnalysisTimeoutInSeconds = newTimeValue;
-                }
+                var timeoutInSeconds = GetTimeoutInSeconds();
 
                 // These casts yield null for other implementations; the later use of flightSpec
                 // then throws, and the catch below turns that into an error result.
@@ -64,17 +70,18 @@
                 var flightSpec = iFlightSpec as EFlightSpecification;
                 var dtoFlightLog = CreateDTOFlightLog(flightSpec, flightLog);
                 var suitableAirports = GetListOfDTOAirports(flightSpec);
-                // The stopwatch starts before the task, so the timeout covers the whole analysis
-                // run.
+                // The user is read here, so the background task never reads the shared flight spec.
+                var user = flightSpec.User;
+                // The stopwatch starts before the task, so a run that outlives the timeout can be
+                // logged with its full duration.
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                EnrouteTerrainAnalysisResult result = null;
                 var enrouteTerrainAnalysisManager = new EnrouteTerrainAnalysisManager();
-                // The task writes the captured result variable, which the loop below polls; the
-                // task itself returns no value.
-                var analysisTask = Task.Factory.StartNew(() =>
-                {
-                    result = enrouteTerrainAnalysisManager.CalculateEnrouteTerrainAnalysis(
-                        flightSpec.User,
+                // The task hands over its result as its return value, so a run that ends after the
+                // timeout cannot change what this method returns.
+                var analysisTask = Task.Factory.StartNew<EnrouteTerrainAnalysisResult>(() =>
+                {
+                    return enrouteTerrainAnalysisManager.CalculateEnrouteTerrainAnalysis(
+                        user,
                         dtoFlightLog,
                         suitableAirports,
                         "Not set",
@@ -84,33 +91,8 @@
                         0);
                 });
 
-                // Polls every 100 ms. The loop ends when result is set, when the task has faulted,
-                // or on timeout. A task that finishes but leaves result null keeps the loop
-                // running until the timeout. After a timeout the background task is left running.
-                while (result == null)
-                {
-                    if (analysisTask.IsFaulted)
-                    {
-                        // GetBaseException unwraps the task's AggregateException, and
-                        // ExceptionDispatchInfo rethrows it with its original stack trace into the
-                        // catch below.
-                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(analysisTask.Exception.GetBaseException()).Throw();
-                    }
-
-                    if (stopWatch.Elapsed.TotalSeconds > enrouteTerrainAnalysisTimeoutInSeconds)
-                    {
-                        var msg =
-                            $"Unable to perform EnrouteTerrain Analysis.\nTimeout after {enrouteTerrainAnalysisTimeoutInSeconds} seconds!";
-                        log.CriticalError(msg);
-                        result = new EnrouteTerrainAnalysisResult()
-                        {
-                            Error = msg
-                        };
-                        break;
-                    }
-
-                    Task.Delay(100).Wait();
-                }
+                // An exception from the analysis is rethrown here and ends in the catch below.
+                var result = WaitForAnalysis(analysisTask, timeoutInSeconds, stopWatch);
 
                 // Error results are returned as they are, and the spec's mass limit is left
                 // untouched.
@@ -159,7 +141,80 @@
 
             return new EnrouteTerrainAnalysisResult
             {
-                Error = $"Unable to perform EnrouteTerrain Analysis.\n{error}."
+                Error = $"{FailureHeadline}\n{error}."
+            };
+        }
+
+        /// <summary>
+        /// Waits until the analysis ends or the timeout passes.
+        /// </summary>
+        /// <returns>The result of the analysis, or an error result when there is none.</returns>
+        private EnrouteTerrainAnalysisResult WaitForAnalysis(
+            Task<EnrouteTerrainAnalysisResult> analysisTask,
+            int timeoutInSeconds,
+            System.Diagnostics.Stopwatch stopWatch)
+        {
+            // WaitAny returns as soon as the task ends, also when it has faulted, and gives -1 on
+            // timeout. Unlike Wait it does not throw the exception of the task.
+            if (Task.WaitAny(new Task[] { analysisTask }, ToWaitMilliseconds(timeoutInSeconds)) < 0)
+            {
+                var timeoutResult = CreateFailedResult($"Timeout after {timeoutInSeconds} seconds!");
+                LogOutcomeOfAbandonedAnalysis(analysisTask, stopWatch);
+                return timeoutResult;
+            }
+
+            if (analysisTask.IsFaulted)
+            {
+                // GetBaseException unwraps the task's AggregateException, and
+                // ExceptionDispatchInfo rethrows it with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(analysisTask.Exception.GetBaseException()).Throw();
+            }
+
+            return analysisTask.Result ?? CreateFailedResult("The analysis ended without a result.");
+        }
+
+        private int ToWaitMilliseconds(int timeoutInSeconds)
+        {
+            // A task wait rejects these negative values, so they count as zero: only a run that has
+            // already ended is accepted. Large settings are capped at the longest possible wait.
+            return (int)Math.Min(Math.Max(timeoutInSeconds, 0) * 1000L, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Logs how a run ended that was still going at the timeout. The run cannot be stopped, but
+        /// its duration helps to choose the timeout setting.
+        /// </summary>
+        private void LogOutcomeOfAbandonedAnalysis(
+            Task<EnrouteTerrainAnalysisResult> analysisTask,
+            System.Diagnostics.Stopwatch stopWatch)
+        {
+            analysisTask.ContinueWith(
+                task =>
+                {
+                    var duration = $"{Math.Round(stopWatch.Elapsed.TotalSeconds)} seconds";
+                    if (task.IsFaulted)
+                    {
+                        log.CriticalError(
+                            $"EnrouteTerrain Analysis - Run abandoned at the timeout failed after {duration}",
+                            task.Exception.GetBaseException());
+                        return;
+                    }
+
+                    var outcome = task.Result == null ? "without a result" : "with a result that is not used";
+                    log.InfoFormat(
+                        "EnrouteTerrain Analysis - Run abandoned at the timeout ended {0}",
+                        $"{outcome} after {duration}");
+                },
+                TaskScheduler.Default);
+        }
+
+        private EnrouteTerrainAnalysisResult CreateFailedResult(string reason)
+        {
+            var msg = $"{FailureHeadline}\n{reason}";
+            log.CriticalError(msg);
+            return new EnrouteTerrainAnalysisResult
+            {
+                Error = msg
             };
         }
 
@@ -257,5 +312,15 @@
                 ? aircraft.Type.WeightUnit
                 : new Pound();
         }
+
+        /// <summary>
+        /// Falls back to the default when the app setting is missing or is not an integer.
+        /// </summary>
+        private int GetTimeoutInSeconds()
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[TimeoutSettingName], out var configuredTimeout)
+                ? configuredTimeout
+                : DefaultTimeoutInSeconds;
+        }
     }
 }
